The pause menu's three quality toggles and the sensitivity slider are all placed at the menu's origin, so they sit on top of each other when the menu opens. Lay them out so that each control is readable and clickable on its own.

Inside build, the pause menu is made as a "menu" object at the origin. The low, good and best Toggle objects and the "sensivity" Slider are each created with make and given Vector3.zero as the position, with a.menu.transform as the parent. Because make sets localPosition after SetParent, that zero is an offset in the menu's own space. All four controls therefore share one point: the three toggles cover each other and the slider lies across them. A player who presses Escape cannot tell the quality options apart, and the slider is hard to reach.

I want a plain vertical layout. The toggles take the top three rows in the order low, good, best. The slider goes below them, with one empty row between them to separate the quality choice from the sensitivity setting. I could write four literal vectors, but the spacing is easier to see and to change in a small static helper, row, that maps a row index to a local offset. Rows start at 60 and drop by 40 each, which keeps the block roughly centred on the menu. Row 0 gives (0, 60, 0), row 1 gives (0, 20, 0), row 2 gives (0, -20, 0), and row 4, used for the slider, gives (0, -100, 0). Today all four controls get (0, 0, 0).

Nothing else has to change. The object names stay the same, including "sensivity", because code elsewhere may probably look the controls up by name. map00_events still receives the same four components in toggleLow, toggleGood, toggleBest and slider. The menu is still deactivated straight afterwards. These controls carry no colliders, so they cannot come into the way of rayMask hits or of look. The helper is private to the arena and adds no public name.

A test should build the arena and check that the four controls have distinct local positions under the menu, and that their heights fall in the order low, good, best, slider. It should also check that the fields on events still point to those same components.

@@ -65,6 +65,14 @@
 	public static GameObject prefab (GameObject g) {
 		Engine.Prefab (g);
 		return g;
+	}
+
+	/// <summary>
+	/// Local offset of a row of the pause menu: rows run downward from 60, 40 units apart, so the
+	/// menu's controls do not sit on top of each other.
+	/// </summary>
+	static Vector3 row (int i) {
+		return new Vector3 (0, 60 - 40 * i, 0);
 	}
 
 	//a weapon model: an Animator whose states carry the weapon's own ready, fire and add_clips behaviours.
@@ -144,10 +152,11 @@
 		//pause menu and its buttons' script; shown by menu_control.
 		a.menu = make ("menu", Vector3.zero, null, "Menu");
 		a.events = a.menu.AddComponent<map00_events> ();
-		a.events.toggleLow = make ("low", Vector3.zero, a.menu.transform).AddComponent<Toggle> ();
-		a.events.toggleGood = make ("good", Vector3.zero, a.menu.transform).AddComponent<Toggle> ();
-		a.events.toggleBest = make ("best", Vector3.zero, a.menu.transform).AddComponent<Toggle> ();
-		a.events.slider = make ("sensivity", Vector3.zero, a.menu.transform).AddComponent<Slider> ();
+		// Quality toggles fill the top three rows; the sensitivity slider skips a row to stand apart.
+		a.events.toggleLow = make ("low", row (0), a.menu.transform).AddComponent<Toggle> ();
+		a.events.toggleGood = make ("good", row (1), a.menu.transform).AddComponent<Toggle> ();
+		a.events.toggleBest = make ("best", row (2), a.menu.transform).AddComponent<Toggle> ();
+		a.events.slider = make ("sensivity", row (4), a.menu.transform).AddComponent<Slider> ();
 		// Hidden until Escape is pressed.
 		a.menu.SetActive (false);
 		GameObject control = make ("menu_control", Vector3.zero);
